The career window can only be opened on its settings panel or its stats panel. Passing the Glory value as the first show parameter silently opens stats, even though Glory is one of the window's own tab values. Screens that want to send the player to their awards cannot do so.

Showing the window with no parameter always lands on stats, even if the player was on another panel when they closed it. Each value of the tab enum should open its own panel. There should also be an inspector option to reopen the last viewed panel when no tab is requested.

Today AfterShow reads the first show parameter with parameters.Get<int>(0) and compares it only to (int) CareerTabType.Settings. If it matches, settingsToggle is switched on; for every other value statsToggle is switched on. The comment above that check says outright that Glory (1) opens the stats panel. So the enum names three tabs, but only two of them can be requested from outside. That is the gap: the value set was defined and then only half wired.

The second part concerns no parameter at all. A bare Show probably makes Get<int>(0) return the default 0, which is Stats, so the window always resets to stats. A player who was on settings or glory is sent back to stats on every reopen. Some designs want that and others do not, so I make the behaviour an inspector option rather than a hard change. I call it rememberLastTab and default it to false. Existing prefabs then keep exactly today's behaviour for a bare show.

For the mapping I want one place that turns a show request into a tab, and one place that turns a tab into its toggle. I could extend the if/else into a three-way chain, but the same toggle lookup would be useful anywhere a tab value has to become a toggle. So I put it in a small switch over CareerTabType, GetToggle, that returns gloryToggle, settingsToggle or statsToggle as the default arm. A second helper, ResolveStartTab, decides which tab to open. AfterShow then shrinks to switching on the toggle that ResolveStartTab picks, followed by the UpdateTab call that is already there.

ResolveStartTab has three cases. If parameters is null or empty, it returns lastShownTab when rememberLastTab is set and Stats otherwise. A caller can pass null explicitly to a params array, and I check it directly rather than relying on Get. If a first parameter exists, it reads it with the same parameters.Get<int>(0) call the file already uses, so conversion stays as it is today. It then checks the value with Enum.IsDefined against CareerTabType. An undefined value such as 5 or -1 falls back to Stats, which matches today's "any other value opens stats" rule. Only a defined value is cast to the enum. System is already imported, so Enum needs nothing new.

An explicit parameter always wins over the remembered tab, even when rememberLastTab is on. A caller that asks for a tab is making a deliberate choice, such as a button meant to show awards, and that should not depend on where the player last was. Remembering only fills in when nobody asked.

Remembering the tab means recording it somewhere. UpdateTab is public and is probably hooked to the toggles' value-changed events in the prefab. It already decides which panel is really filled, using the order glory, then settings, then stats. So UpdateTab is the one point that sees both the show-time choice and later clicks by the player. Each branch sets lastShownTab to the tab it is about to fill, just before calling its Update method.

I record in UpdateTab rather than in a toggle listener of my own. The recorded value then always matches what is on screen, including the glory-over-settings precedence, and I avoid adding listeners that this class would also have to remove. The field starts at CareerTabType.Stats. The very first bare show therefore opens stats whether or not the option is on, the same as now.

Two worked examples. Showing the window with a first parameter of 1 today opens stats: 1 does not equal 2, so statsToggle.isOn becomes true and UpdateStatusTab runs. With the new lines, ResolveStartTab returns Glory, gloryToggle.isOn becomes true and UpdateTab calls UpdateGloryTab. In the second example the player opens settings, closes the window, and another screen shows it with no parameters while rememberLastTab is set. Today that opens stats. With the new lines lastShownTab is Settings from the last UpdateTab call, settingsToggle is switched on and UpdateSettingsTab fills the panel. With rememberLastTab left false, the same bare show still opens stats. A parameter of 2 opens settings exactly as before.

Some things stay as they are. Only the chosen toggle is set on, as the current code does. Switching the others off is left to what is probably a ToggleGroup on the tab row, because the existing code already relies on it. The explicit UpdateTab call after choosing the toggle stays, so the panel is filled even if its toggle was already on. Subscriptions to gold, slots and permanent bonuses are untouched, and the glory panel keeps its build-once behaviour.

lastShownTab lives on the component, so it is kept for as long as the window instance lives. Windows in this framework are probably reused between shows rather than destroyed, which is when the option matters. The value is not written to saved data, so no stored format changes. The UpdateTab summary and the AfterShow comment both describe the old behaviour, so I rewrite them to match. The doc comment on CareerTabType, saying its values 0, 1 and 2 are matched against the first show parameter, is now fully true and needs no change.

A test should pin down the parameter mapping: 0 opens stats, 1 opens glory, 2 opens settings, and an undefined value such as 7 opens stats. It should check that an empty parameter array opens stats with the option off. With the option on, the last tab filled by UpdateTab should be reopened, including after the player switched tabs by clicking rather than by a show parameter. Finally, an explicit parameter must override the remembered tab.

@@ -29,6 +29,11 @@
 		[SerializeField] private Toggle statsToggle;
 		[SerializeField] private Toggle gloryToggle;
 		[SerializeField] private Toggle settingsToggle;
+		/// <summary>
+		/// When set, showing the window without a tab parameter reopens the panel that was shown
+		/// last; otherwise such a show opens the stats panel.
+		/// </summary>
+		[SerializeField] private bool   rememberLastTab = false;
 
 		[Space]
 		[SerializeField] private RectTransform ctrStatsElements;
@@ -105,6 +110,11 @@
 		/// Stays null until the glory panel is first built, which makes that build a one-time step.
 		/// </summary>
 		private List<IUIItem>    questRewardsItems;
+		/// <summary>
+		/// Set by UpdateTab to the panel it fills; reused by AfterShow when no tab is requested and
+		/// rememberLastTab is on.
+		/// </summary>
+		private CareerTabType    lastShownTab = CareerTabType.Stats;
 
 		private void TweenRestoreButton()
 		{
@@ -200,16 +210,10 @@
 				UpdateSlots();
 			}
 
-			// The first show parameter is compared to CareerTabType.Settings (2); any other value,
-			// including Glory (1), opens the stats panel.
-			if (parameters.Get<int>(0) == (int) CareerTabType.Settings)
-			{
-				settingsToggle.isOn = true;
-			}
-			else
-			{
-				statsToggle.isOn = true;
-			}
+			// The first show parameter picks the panel: Stats (0), Glory (1) or Settings (2); any
+			// other value opens stats. Without a parameter the last shown panel is reopened when
+			// rememberLastTab is set, and stats otherwise.
+			GetToggle(ResolveStartTab(parameters)).isOn = true;
 
 			// Called explicitly so the chosen panel is filled even if the toggle was already on.
 			UpdateTab();
@@ -386,24 +390,52 @@
 			}
 		}
 
+		private CareerTabType ResolveStartTab(object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+				return rememberLastTab ? lastShownTab : CareerTabType.Stats;
+
+			var value = parameters.Get<int>(0);
+			if (!Enum.IsDefined(typeof(CareerTabType), value))
+				return CareerTabType.Stats;
+
+			return (CareerTabType) value;
+		}
+
+		private Toggle GetToggle(CareerTabType tab)
+		{
+			switch (tab)
+			{
+				case CareerTabType.Glory:
+					return gloryToggle;
+				case CareerTabType.Settings:
+					return settingsToggle;
+				default:
+					return statsToggle;
+			}
+		}
+
 		/// <summary>
 		/// Glory takes precedence over settings, and stats is the fallback when neither of those
-		/// toggles is on.
+		/// toggles is on. The panel it fills is remembered in lastShownTab.
 		/// </summary>
 		public void UpdateTab()
 		{
 			if (gloryToggle.isOn)
 			{
+				lastShownTab = CareerTabType.Glory;
 				UpdateGloryTab();
 				return;
 			}
 
 			if (settingsToggle.isOn)
 			{
+				lastShownTab = CareerTabType.Settings;
 				UpdateSettingsTab();
 				return;
 			}
 
+			lastShownTab = CareerTabType.Stats;
 			UpdateStatusTab();
 		}
 
